Saving a template source always returns the user to the list, so entering several means reopening the editor each time. The view model should also let the user save and go straight on to a new blank source. The existing save must behave as it does now.

AcceptModelEditAsync saves the model, clears Model, shows the Loading view, reloads List and finishes with ChangeView(AvailableViews.List). That ending suits a single correction, but it gets in the way when someone enters several sources in a row, because every save leaves the editor. A component could await AcceptModelEditAsync and then BeginAddModelAsync, but OnViewChanged would still fire for the List view in between, so the list would appear briefly before the editor came back.

I want a second accept operation that shares everything up to the final view. The save, the clearing of Model, the Loading view and the list reload move into a private helper, SaveModelAndReloadListAsync. AcceptModelEditAsync then ends on the List view, while AcceptModelEditAndAddAnotherAsync ends by awaiting BeginAddModelAsync, which should create the new model and open the editor just as a normal add does. I prefer a separate method to an optional bool parameter on AcceptModelEditAsync, because a component may bind that method directly as a handler, and a method group with an optional parameter no longer converts to a parameterless delegate. The known component calls InitialiseAsync and subscribes to OnViewChanged, and neither is affected.

It is tempting to skip the list reload when another add follows, but I keep it. If the user cancels the next blank source, the view probably returns to List without loading it again, and the source just saved would be missing. If SaveAndMergeAsync throws, Model is still set and the view has not changed, so the user can correct the entry and retry, as today. If creating the next model fails, the view stays on Loading, which is also what happens today when the list reload fails.

Suppose the list holds three sources and the user saves a fourth. Today the views go Loading then List, with four entries in List and Model null. AcceptModelEditAsync still gives exactly that. The new method should go Loading then EditModel, with four entries in List and a fresh Model. A test can override the load and create methods, record CurrentView on each OnViewChanged call, and pin down both sequences, including that List never appears in the second. The component still needs a button that calls the new method.

@@ -73,12 +73,18 @@
 	/// </summary>
 	public async Task AcceptModelEditAsync()
 	{
-		await this.Model!.SaveAndMergeAsync();
-		this.Model = null;
-		ChangeView(AvailableViews.Loading);
-		
-		this.List = await CodeGenTemplateSourceList_LoadAsync();
-		ChangeView(AvailableViews.List);
+		await SaveModelAndReloadListAsync();
+		ChangeView(AvailableViews.List);
+	}
+
+	/// <summary>
+	/// Event handler for when the user accepts their changes
+	/// and wants to continue by adding another new model instance.
+	/// </summary>
+	public async Task AcceptModelEditAndAddAnotherAsync()
+	{
+		await SaveModelAndReloadListAsync();
+		await BeginAddModelAsync();
 	}
 
 	/// <summary>
@@ -159,6 +165,18 @@
 	#region Internal Methods
 
 	/// <summary>
+	/// Saves the current model and reloads the list to include its changes,
+	/// leaving the caller to choose the view which follows.
+	/// </summary>
+	private async Task SaveModelAndReloadListAsync()
+	{
+		await this.Model!.SaveAndMergeAsync();
+		this.Model = null;
+		ChangeView(AvailableViews.Loading);
+		this.List = await CodeGenTemplateSourceList_LoadAsync();
+	}
+
+	/// <summary>
 	/// Acts to switch the current mode, which will result in redrawing of the view
 	/// once the newMode var is assigned.
 	/// </summary>
